The particle tests can pass without checking the particle they mean. The two-dimensional test assumes its moving particle sits in slot 0 and never confirms where it started, so the "it moved" check proves little. The threaded test trusts a flag that a reused slot might still carry from its previous particle. It also counts used particles while the particle thread may still be freeing them, so the count is racy and the thread may still be busy when the game exits. Each check should look at the particle it was added as, and only once updates have finished.

Today the burst helper adds three particles and returns nothing. The two-dimensional test then asserts that `maParticle[0].mPos` is no longer (100, 100, 0) after one `Update(0.1f, ...)`. That rests on two guesses. The first is that the particle added by `AddParticle` lands in slot 0. The second is that it started at (100, 100, 0) at all. If the system handed out slots in another order, or stored the starting position differently, the `NotEqual` would still pass. A particle that was never at (100, 100, 0) is "not there" whether it moves or not.

`AddParticle` already returns the slot it used, and the threaded test relies on this near its end (`lnParticle`). So the helper should capture that index for the first, moving particle and return it. The two-dimensional test can then check the same slot twice. Before the update it asserts that the slot holds (100, 100, 0), and after the update it asserts that the position has changed. The helper also applies `addRandomExpandingForceToAllParticles` before returning. By its name that force acts on motion rather than placing particles, so the position should probably still be the one given to `AddParticle` when the first check runs. That needs confirming when the test is run. The threaded test calls the helper too, but it can simply ignore the return value.

In the threaded loop, each pass adds a particle, signals `UpdateAsync(0.05f)`, waits with `HoldUntilProcessingHasFinished`, and asserts `mLastParticle.mbHadUpdate`. The particles live for about a second and the loop runs fifty times, about 2.5 seconds of updates. So slots are freed and reused well before the loop ends. If `AddParticle` ever left `mbHadUpdate` set from a slot's previous occupant, the assertion would pass for a particle that no update had touched.

The fix is to take the index that `AddParticle` returns and assert that the slot's `mbHadUpdate` is false before signalling. The new particle then starts clean. After the hold, I assert that the same slot's flag is true, and I keep the existing `mLastParticle` assertion beside it. The final part of the test already assumes that a freshly added particle starts with the flag false, since it asserts false on a slot that is almost certainly reused. So the new pre-check asks nothing new of the system. It just asks it on every pass.

Take an example where iteration 25 reuses a slot whose earlier particle was updated and left the flag true. Suppose the new update somehow misses it. Today the final `Assert.True` passes anyway. With the pre-check, the test fails at the add, before the update, and points at the real cause. In the normal case the flag reads false, then true, and all three checks pass.

The `WaitFor` predicate calls `UpdateAsync(0.05f)` and reads `getNumUsedParticles()` straight away. The comment a few lines earlier notes that a render right after the signal waits for the update it started. Here nothing waits, so the count is read while the particle thread may be expiring and freeing slots. At best that makes the check flaky. It also means that when `WaitFor` returns, an update may still be in flight as `RaiseExiting` is called. The exit check that follows is meant to show the thread stopped because of Exiting, not because it was still busy.

Adding `HoldUntilProcessingHasFinished` between the signal and the count fixes both problems. Each poll then counts a settled state, and the thread is idle when the game exits. I prefer this to a sleep inside the predicate, because the hold is the system's own completion signal and is already used a few lines up. I leave the exit section as it is. After Exiting, the thread presumably no longer answers signals, and a hold there could block rather than help.

Between them, these checks should pin down four things. The moving particle starts where it was added, and it has moved after one update. Every reused slot starts without the update flag and gains it from the update that follows. The final count of zero is read only after the last update completes. No check is dropped, and the helper's other caller keeps working because it ignores its new return value.

@@ -18,12 +18,14 @@
             return lTexture;
         }
 
-        private static void AddBurst(PG2DParticleSystem lSystem, Texture2D lTexture)
+        // Returns the slot of the first particle of the burst, the one that moves along +X.
+        private static int AddBurst(PG2DParticleSystem lSystem, Texture2D lTexture)
         {
-            lSystem.AddParticle(new Vector2(100, 100), new Vector2(10, 0), lTexture, true, true, 1, 0.3f, Vector4.One);
+            int lnMoving = lSystem.AddParticle(new Vector2(100, 100), new Vector2(10, 0), lTexture, true, true, 1, 0.3f, Vector4.One);
             lSystem.AddExpandingParticle(new Vector3(100, 100, 0), new Vector3(0, 10, 0), lTexture, false, false, 1, 0.3f, Vector4.One, 0.1f, 2, 1);
             lSystem.AddDirectionalExpandingParticle(new Vector3(100, 100, 0), new Vector3(5, 5, 0), lTexture, false, false, 1, 0.3f, Vector4.One, 0.1f, 2, 1);
             lSystem.addRandomExpandingForceToAllParticles(10, 20, Vector2.Zero);
+            return lnMoving;
         }
 
         [Fact]
@@ -31,11 +33,14 @@
         {
             PG2DParticleSystem lSystem = new PG2DParticleSystem();
             lSystem.Init(16f / 9, null, new SpriteBatch(TestGame.Shared.GraphicsDevice), 16);
-            AddBurst(lSystem, Dot());
+            int lnMoving = AddBurst(lSystem, Dot());
             Assert.Equal(3, lSystem.getNumUsedParticles());
+            // The moving particle starts where it was added, so the check after the update shows
+            // that the update really moved it.
+            Assert.Equal(new Vector3(100, 100, 0), lSystem.maParticle[lnMoving].mPos);
             lSystem.Update(0.1f, Vector2.Zero);
             Assert.Equal(3, lSystem.getNumUsedParticles());
-            Assert.NotEqual(new Vector3(100, 100, 0), lSystem.maParticle[0].mPos);
+            Assert.NotEqual(new Vector3(100, 100, 0), lSystem.maParticle[lnMoving].mPos);
             // By 0.4 s in all, every particle has expired and its slot is free again.
             for (int i = 0; i < 3; i++)
                 lSystem.Update(0.1f, Vector2.Zero);
@@ -56,10 +61,13 @@
             // a render right after the signal waits for the update it started
             for (int i = 0; i < 50; i++)
             {
-                lSystem.AddParticle(Vector2.Zero, Vector2.One, lDot, false, false, 1, 1, Vector4.One);
+                int lnAdded = lSystem.AddParticle(Vector2.Zero, Vector2.One, lDot, false, false, 1, 1, Vector4.One);
+                // A reused slot must not carry the flag over from the particle that held it before.
+                Assert.False(lSystem.maParticle[lnAdded].mbHadUpdate);
                 lSystem.UpdateAsync(0.05f);
                 lSystem.HoldUntilProcessingHasFinished();
                 // The particle added just before the update has to be one that update reached.
+                Assert.True(lSystem.maParticle[lnAdded].mbHadUpdate);
                 Assert.True(lSystem.mLastParticle.mbHadUpdate);
             }
             // Updates keep coming until the burst and the fifty added particles have expired, for
@@ -67,6 +75,9 @@
             Assert.True(TestGame.WaitFor(() =>
             {
                 lSystem.UpdateAsync(0.05f);
+                // Count only once the update has finished, so the thread is not freeing slots while
+                // they are counted and is idle when the game exits below.
+                lSystem.HoldUntilProcessingHasFinished();
                 return lSystem.getNumUsedParticles() == 0;
             }, 5000));
 
